Tuning a pen stall is a one-way trip. The built-in leading edge delay and pen spacing are overwritten as soon as a folder's PenStallTypes.xml is merged or a caller changes them, and nothing in the program can say what they were. An operator with bad values has no way back. Callers should be able to ask whether a stall differs from its built-in values, put one stall back in memory, and put every stall back together with the folder's file, so the next merge does not return the old tuning. Printer types already holding a stall must see the restored values.

The table of pen stalls starts life from literals in GenerateDefaults, which writes each PenStallType straight into the dictionary itself. Those literals are the only record of the built-in delay and spacing. The constructor calls the method once, and after that the objects in the table are both the defaults and the live values.

Load then writes onto those same objects: for a known ID it assigns LeadingEdgeDelay and PenSpacing from the file's item. That is right for tuning, but it destroys the earlier numbers. The properties are settable from outside as well, so a caller that adjusts a stall has the same effect. Either way the original pair is gone for the life of the process.

Take HP_Industrial, which is seeded with a delay of 0.71 and a spacing of 1.563. Suppose a folder's file says 0.75 and 1.6. Under the present lines the merge leaves 0.75 and 1.6 in the table, and no member can answer what was there before. With the new lines the merge still leaves 0.75 and 1.6, IsTuned returns true for that ID, and RestoreDefaults brings back 0.71 and 1.563. A stall the file repeats unchanged, say HP_All_Metal at 0.544 and 1.0, should come out as not tuned.

So I need a second copy of the built-in values that nothing else can touch. The simplest source is GenerateDefaults itself: if it takes the dictionary to fill, the constructor can run it once for the table and once for a private builtIn dictionary. Each run constructs fresh PenStallType objects, so the two sets share nothing, and tuning one cannot leak into the other. The literals still stand in one place, which means a future stall or a corrected spacing is entered once and both tables agree.

I considered copying the table after seeding instead, walking its values and cloning each. That needs a way to clone a PenStallType, including its display name, and I would rather not lean on more of that class than the seeding already does. Keeping a separate list of bare numbers is the other option, but it would split each stall's definition in two and invite drift.

Initialisation order deserves a look, because instance is a static field initialised at the top of the class. If builtIn were static and declared below it, it would still be null while the constructor runs, and seeding would fail. As an instance field with its own initialiser it is ready before the constructor body executes, so that is what I choose. The file name becomes a const, which is fixed at compile time and has no ordering concern either.

Restoring has to happen in place. PrinterTypes passes entries such as PenStallTypes.Current[PenStallIDs.HP_OEM_Plastic] into its PrinterType objects when it builds them, so those objects probably keep the reference. If I replaced the dictionary entry with a fresh object, the table would look right while the printer types carried on with the tuned one. Copying the two numbers onto the existing object avoids that, and it is the same thing Load does for a known ID. I therefore put the two assignments in CopyTuning and let Load and RestoreDefaults share it, so what counts as tuning is stated once for both directions.

Only delay and spacing are copied. Browsable is set during seeding for the Imager and the Afterburner, and it is not something the merge overwrites, so it is not part of tuning and a restore leaves it alone.

Restoring memory alone is not enough for a full reset. The folder still holds the old file, and the next MergeWithFile would put the bad values back. RestoreAllDefaults therefore takes the folder, deletes the file, restores every stall and then calls MergeWithFile, which finds no file and creates one from the table. Going through that branch means the new file is produced exactly as a first run produces it, with the same element names and version, and I do not have to wonder how Serializer behaves when told to create a file that already exists.

The order inside that method matters. Deleting comes first because it is the step most likely to fail, for instance when the file is locked or read-only. If it throws, the table has not been touched and memory still matches the disk. If the later write fails, the folder simply has no file, and the next merge creates it. File.Delete does not complain about a missing file, so a reset in a folder that never had one works too; a missing folder does raise an exception, which seems right for a bad argument.

The single-stall restore stays in memory on purpose. Rewriting the file for one stall would also store whatever other values happen to be live at that moment, which the caller may not want saved. The comment says so, and a caller that does want it on disk can still use the public Save. An ID without a built-in entry, such as PenStallIDs.Unknown, raises the dictionary's KeyNotFoundException from both IsTuned and RestoreDefaults, the same as indexing the table with it.

IsTuned compares the numbers exactly. That suits values that are either the untouched literal or a deliberate change, and a tolerance would hide small tuning steps, which are the point of the file. The one thing to check is that Serializer writes and reads these short decimals without drift; with values of three decimals it probably does, but a round-trip test should settle it.

For tests, I would hold a reference to the industrial stall, set its delay to 0.75, and check that IsTuned is true, that RestoreDefaults makes it false, and that the held reference reads 0.71. A second test should merge a tuned file, call RestoreAllDefaults on that folder, merge again and find every stall untuned, with six PenStall entries in the file. Because Current is shared by the whole process, these tests should finish with the table restored, which the new method now makes easy. Existing callers of MergeWithFile and the indexer need no change.

@@ -4,7 +4,9 @@
  * PenStallTypes.xml in the given folder. If the file is absent, the current table is written out
  * to create it. If it exists, its delay and spacing values overwrite the matching built-in
  * entries. The file can only tune stalls that already exist; an unknown stall ID in it is treated
- * as a corrupt database. GetDefaultID chooses a stall type for a given jet engine hardware type.
+ * as a corrupt database. The built-in values are also kept apart from the tuned ones, so a single
+ * stall, or the whole table together with its file, can be put back to them. GetDefaultID chooses a
+ * stall type for a given jet engine hardware type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 		/// Written as the "Version" element on Save; Load does not read it.
 		/// </summary>
 		private static readonly string Version = "2.1";
+		private const string FileName = "PenStallTypes.xml";
+		/// <summary>
+		/// A second set of the built-in stalls that is never handed out, so tuning cannot reach it.
+		/// It is an instance field because a static one declared here would still be null while the
+		/// initializer of instance runs the constructor.
+		/// </summary>
+		private readonly Dictionary<PenStallIDs, PenStallType> builtIn = new Dictionary<PenStallIDs, PenStallType>();
 
 		public static PenStallTypes Current
 		{
@@ -35,7 +44,8 @@
 
 		private PenStallTypes()
 		{
-			this.GenerateDefaults();
+			GenerateDefaults(this);
+			GenerateDefaults(this.builtIn);
 		}
 
 		/// <summary>
@@ -44,7 +54,7 @@
 		/// </summary>
 		public void MergeWithFile(string folder)
 		{
-			string file = Path.Combine(folder, "PenStallTypes.xml");
+			string file = Path.Combine(folder, FileName);
 			if (!File.Exists(file))
 			{
 				// Creates the file from the in-memory defaults, so the next run takes the load
@@ -58,18 +68,63 @@
 			Current.Load(dbSerializer);
 		}
 
-		private void GenerateDefaults()
+		/// <summary>
+		/// Fills the target with newly built stalls, so two targets never share an object.
+		/// </summary>
+		private static void GenerateDefaults(Dictionary<PenStallIDs, PenStallType> target)
 		{
-			this[PenStallIDs.HP_OEM_Plastic] = new PenStallType(PenStallIDs.HP_OEM_Plastic, HardwareType.HP, "OEM Plastic") { LeadingEdgeDelay = 0.428f, PenSpacing = 1.008f };
-			this[PenStallIDs.HP_Industrial] = new PenStallType(PenStallIDs.HP_Industrial, HardwareType.HP, "Industrial") { LeadingEdgeDelay = 0.71f, PenSpacing = 1.563f };
-			this[PenStallIDs.HP_Low_Profile] = new PenStallType(PenStallIDs.HP_Low_Profile, HardwareType.HP, "Low Profile") { LeadingEdgeDelay = 0.705f, PenSpacing = 1.563f };
-			this[PenStallIDs.HP_All_Metal] = new PenStallType(PenStallIDs.HP_All_Metal, HardwareType.HP, "All Metal") { LeadingEdgeDelay = 0.544f, PenSpacing = 1.0f };
-			this[PenStallIDs.HP_Imager] = new PenStallType(PenStallIDs.HP_Imager, HardwareType.HP, "Imager (HP)") { LeadingEdgeDelay = 0.539f, PenSpacing = 0.93f };
+			target[PenStallIDs.HP_OEM_Plastic] = new PenStallType(PenStallIDs.HP_OEM_Plastic, HardwareType.HP, "OEM Plastic") { LeadingEdgeDelay = 0.428f, PenSpacing = 1.008f };
+			target[PenStallIDs.HP_Industrial] = new PenStallType(PenStallIDs.HP_Industrial, HardwareType.HP, "Industrial") { LeadingEdgeDelay = 0.71f, PenSpacing = 1.563f };
+			target[PenStallIDs.HP_Low_Profile] = new PenStallType(PenStallIDs.HP_Low_Profile, HardwareType.HP, "Low Profile") { LeadingEdgeDelay = 0.705f, PenSpacing = 1.563f };
+			target[PenStallIDs.HP_All_Metal] = new PenStallType(PenStallIDs.HP_All_Metal, HardwareType.HP, "All Metal") { LeadingEdgeDelay = 0.544f, PenSpacing = 1.0f };
+			target[PenStallIDs.HP_Imager] = new PenStallType(PenStallIDs.HP_Imager, HardwareType.HP, "Imager (HP)") { LeadingEdgeDelay = 0.539f, PenSpacing = 0.93f };
 			// Imager and Afterburner are marked not browsable, so their saved entries carry no
 			// Browsable element.
-			this[PenStallIDs.HP_Imager].Browsable = false;
-			this[PenStallIDs.HP_Afterburner] = new PenStallType(PenStallIDs.HP_Afterburner, HardwareType.HP, "Afterburner (HP)") { LeadingEdgeDelay = 3.682f, PenSpacing = 1.325f };
-			this[PenStallIDs.HP_Afterburner].Browsable = false;
+			target[PenStallIDs.HP_Imager].Browsable = false;
+			target[PenStallIDs.HP_Afterburner] = new PenStallType(PenStallIDs.HP_Afterburner, HardwareType.HP, "Afterburner (HP)") { LeadingEdgeDelay = 3.682f, PenSpacing = 1.325f };
+			target[PenStallIDs.HP_Afterburner].Browsable = false;
+		}
+
+		/// <summary>
+		/// True when the stall's delay or spacing differs from its built-in value, whether a file or
+		/// a caller changed it. The comparison is exact.
+		/// </summary>
+		public bool IsTuned(PenStallIDs stallID)
+		{
+			PenStallType original = this.builtIn[stallID];
+			PenStallType stall = this[stallID];
+			return stall.LeadingEdgeDelay != original.LeadingEdgeDelay || stall.PenSpacing != original.PenSpacing;
+		}
+
+		/// <summary>
+		/// Puts one stall back to its built-in delay and spacing, in memory only. The existing object
+		/// is updated, so printer types that refer to it see the restored values.
+		/// </summary>
+		public void RestoreDefaults(PenStallIDs stallID)
+		{
+			CopyTuning(this.builtIn[stallID], this[stallID]);
+		}
+
+		/// <summary>
+		/// Puts every stall back to its built-in values and replaces the file in the folder, so the
+		/// next merge does not bring the old tuning back.
+		/// </summary>
+		public void RestoreAllDefaults(string folder)
+		{
+			// Deleting comes first: if it fails, the table still matches the file.
+			File.Delete(Path.Combine(folder, FileName));
+			foreach (PenStallIDs stallID in this.builtIn.Keys)
+			{
+				this.RestoreDefaults(stallID);
+			}
+			// With the file gone, this writes a new one from the restored table.
+			this.MergeWithFile(folder);
+		}
+
+		private static void CopyTuning(PenStallType source, PenStallType target)
+		{
+			target.LeadingEdgeDelay = source.LeadingEdgeDelay;
+			target.PenSpacing = source.PenSpacing;
 		}
 
 		#region ISerializer Members
@@ -90,8 +145,7 @@
 			{
 				if (this.ContainsKey(item.ID))
 				{
-					this[item.ID].LeadingEdgeDelay = item.LeadingEdgeDelay;
-					this[item.ID].PenSpacing = item.PenSpacing;
+					CopyTuning(item, this[item.ID]);
 				}
 				else
 				{
